When one of the moving platform tests fails, the output says too little to act on. A wait that runs out of frames reports only that true was expected and false came back. Position mismatches give neither the distance nor the tolerance, and the path-change and saw-sound checks do not say which part went wrong.

Make each of these failures explain itself: what was awaited, for how many frames, where the piece ended up, and how far off a position is, with enough decimals to see a miss at the tightest tolerance. Every existing check must stay as strict as it is.

These tests drive a moving piece for some number of frames and then ask where it is. Most of the interesting steps are waits, written as a bare Assert.True around EngineStandIn.RunUntil. When the condition is never met, RunUntil hands back false and the assertion can only say that it wanted true. Whether the isle never left its start, stopped just short or ran off along another leg is lost, although those are quite different faults.

Near is better but still thin. It prints the expected and actual vectors through their own text form, which in this engine is probably rounded to one or two decimals. Several calls use a tolerance of 1e-4f, so a miss can be far smaller than the text shows. It also leaves out the distance and the limit, so I cannot tell a slight drift from a loose tolerance that is badly exceeded.

Take an expected point of (4, 0) and an isle at (4.0003, 0) with that tolerance. The distance is about 0.0003, so the check fails, yet with rounded text both sides read as the same point. With five decimals the message becomes "expected (4.00000, 0.00000), got (4.00030, 0.00000), off by 0.00030 where less than 0.00010 is allowed". Five decimals is one finer than the tightest tolerance I can see being used here, and I format with the invariant culture so that a decimal comma never mixes with the comma between coordinates.

Near compares only x and y, because Vector2.Distance takes the actual position as a Vector2. I therefore print only those two components. The old text also showed the z of the actual position, but that number plays no part in the verdict and could send a reader after the wrong thing. The comparison itself stays a strict less-than against the same eps.

For the waits I want one helper that takes a phrase for what is awaited, the frame limit, the condition and a way to describe the state. The alternative is to keep each Assert.True and give it a message argument, but then the limit has to be written twice on every line and the two copies can drift apart. With the helper, the number that bounds the run is the number that gets printed.

The moment at which the state is read matters. If a call site passed a ready-made string, the string would be built before the frames run and would describe the start of the wait. So the helper receives a function and calls it after RunUntil returns. Suppose the isle stalls at x 0.96 while the test waits for it to pass 1. Today that is just a false; afterwards it reads "no isle past x 1 within 60 frames; isle at (0.96000, 0.00000)", followed by the step, the direction and the number of end events. The function also runs when the wait succeeds, which costs a few string joins and only reads values.

The long Pedestal test has six such waits, and position alone does not explain all of them. Two wait for the completion counter and one for isOnInversePath, so a description shared by that test includes the current offset, that flag and the counter. A zero step suggests a pedestal that is held or resting, while a non-zero step with the wrong flag suggests it is travelling the wrong way. The test already reads the flag by name through Get, so nothing new is asked of Pedestal.

In the path-change test the sequence of visited corners is compared as a whole. If the isle reaches only two of them, the comparison shows a short list but not where the isle was when its frames ran out. I put a count check ahead of it whose message carries the route so far with frame numbers, plus the final position. An isle that touched only (0, 0) would be reported as 1 of 4 corners. A full count with the wrong order still falls through to the existing comparison, so the order stays pinned.

The saw's sound check joins three facts with &&, so any of them failing looks the same. Splitting it gives each its own message. I also check that the AudioSource exists first, since a missing one would otherwise probably surface as a null reference rather than a statement about the saw. All three original conditions are still required.

No condition, frame limit or tolerance changes, so a run that passes today should pass afterwards. These helpers are test support, and I don't think they deserve tests of their own. What I would check by hand is that temporarily shrinking a limit, say the 150 frames of the saw's climb to 5, yields a message naming the saw's height and its step.

@@ -15,7 +15,32 @@
 
 	static void Near(Vector2 expected, Vector3 actual, float eps = 0.05f)
 	{
-		Assert.True(Vector2.Distance(expected, actual) < eps, "expected " + expected + ", got " + actual);
+		float gap = Vector2.Distance(expected, actual);
+		Assert.True(gap < eps, "expected " + Exact(expected) + ", got " + Exact(actual)
+			+ ", off by " + Exact(gap) + " where less than " + Exact(eps) + " is allowed");
+	}
+
+	/// <summary>A number with five decimals, so that a miss at a tolerance of 1e-4 still shows.</summary>
+	static string Exact(float value)
+	{
+		return value.ToString("F5", System.Globalization.CultureInfo.InvariantCulture);
+	}
+
+	/// <summary>The x and y of a point, the two components that Near compares.</summary>
+	static string Exact(Vector2 point)
+	{
+		return "(" + Exact(point.x) + ", " + Exact(point.y) + ")";
+	}
+
+	/// <summary>
+	/// Runs frames until the condition holds; a wait that runs out fails with what was awaited, the
+	/// frame limit and the state the run ended in.
+	/// </summary>
+	static void WaitFor(string awaited, int frames, System.Func<bool> condition, System.Func<string> state)
+	{
+		bool met = EngineStandIn.RunUntil(() => condition(), frames);
+		// The state is read only now, so it describes the last frame run, not the start of the wait.
+		Assert.True(met, "no " + awaited + " within " + frames + " frames; " + state());
 	}
 
 	/// <summary>A floating isle (trigger box tagged FloatIsle) whose child holds the move unit T.</summary>
@@ -96,23 +121,31 @@
 		});
 		var isle = pedestal.transform.parent;
 
+		// What a failed wait reports: where the isle is, its last step, its direction and the end
+		// events fired so far.
+		string State()
+		{
+			return "isle at " + Exact(isle.position) + ", step " + Exact(pedestal.offset)
+				+ ", on inverse path " + pedestal.Get<bool>("isOnInversePath") + ", end events " + completed;
+		}
+
 		EngineStandIn.RunFrames(45);
 		Near(Vector2.zero, isle.position, 1e-4f);
-		Assert.True(EngineStandIn.RunUntil(() => isle.position.x > 1f, 60));
+		WaitFor("isle past x 1", 60, () => isle.position.x > 1f, State);
 		// Speed 4 at 50 frames a second is 0.08 units a frame, which is the step held in offset.
 		Near(new Vector2(0.08f, 0f), pedestal.offset, 1e-3f);
-		Assert.True(EngineStandIn.RunUntil(() => isle.position.x >= 4f, 60));
+		WaitFor("isle at x 4", 60, () => isle.position.x >= 4f, State);
 		// The 0.5-second stay at (4, 0) lasts 25 frames, so 20 frames after arriving the isle has
 		// not yet moved on.
 		EngineStandIn.RunFrames(20);
 		Near(new Vector2(4f, 0f), isle.position, 1e-4f);
-		Assert.True(EngineStandIn.RunUntil(() => completed == 1, 80));
+		WaitFor("first end event", 80, () => completed == 1, State);
 		Near(new Vector2(4f, 4f), isle.position, 1e-4f);
 
 		// Relive puts the isle back on the first waypoint at once, without running a frame.
 		pedestal.Relive();
 		Near(Vector2.zero, isle.position, 1e-4f);
-		Assert.True(EngineStandIn.RunUntil(() => isle.position.x > 1f, 60));
+		WaitFor("isle past x 1 after Relive", 60, () => isle.position.x > 1f, State);
 		Assert.Equal(0f, isle.position.y);
 		var blockers = pedestal.Get<System.Collections.Generic.List<GameObject>>("blockList");
 		// Listing the isle in blockList stops the pedestal from the next frame on; clearing the
@@ -127,9 +160,9 @@
 		// loop off then lets it finish at the first waypoint, which fires the end event a second
 		// time.
 		pedestal.isLoop = pedestal.isInverseMoveEnabled = true;
-		Assert.True(EngineStandIn.RunUntil(() => pedestal.Get<bool>("isOnInversePath"), 200));
+		WaitFor("turn onto the inverse path", 200, () => pedestal.Get<bool>("isOnInversePath"), State);
 		pedestal.SetLoop(false);
-		Assert.True(EngineStandIn.RunUntil(() => completed == 2, 300));
+		WaitFor("second end event", 300, () => completed == 2, State);
 		Near(Vector2.zero, isle.position, 1e-4f);
 		pedestal.StartMove();
 		EngineStandIn.RunFrames(5);
@@ -144,7 +177,7 @@
 		var next = Path("Next", (0f, 8f, 0f), (4f, 8f, 0f));
 		var pedestal = Isle<Pedestal>(Vector2.zero, p => { p.isMoveAuto = true; p.isLoop = true; p.path = loop; p.Set("MoveSpeed", 4f); });
 		var isle = pedestal.transform.parent;
-		Assert.True(EngineStandIn.RunUntil(() => isle.position.x >= 2f, 200));
+		WaitFor("isle at x 2", 200, () => isle.position.x >= 2f, () => "isle at " + Exact(isle.position));
 
 		pedestal.ChangePath(next);
 		// (8, 4) is listed only to prove it is never reached: from x 2 on the first leg, the way
@@ -159,6 +192,9 @@
 				if (Vector2.Distance(corner, isle.position) < 1e-3f && !visited.Exists(v => v.at == corner)) visited.Add((corner, EngineStandIn.Frame));
 			}
 		}
+		string route = string.Join(", ", visited.ConvertAll(v => Exact(v.at) + " at frame " + v.frame));
+		Assert.True(visited.Count == 4, "reached " + visited.Count + " of 4 corners in 300 frames: [" + route
+			+ "]; isle at " + Exact(isle.position));
 		Assert.Equal(new[] { corners[0], corners[2], corners[3], corners[4] }, visited.ConvertAll(v => v.at));
 		// 4 units at speed 4 take a second (50 frames), give or take the zero-length legs at the joins.
 		Assert.InRange(visited[1].frame - visited[0].frame, 49, 53);
@@ -203,9 +239,13 @@
 		Assert.Equal(saw.saw.transform.eulerAngles.z, saw.sawShadow.transform.eulerAngles.z, 3);
 		// The test adds no AudioSource itself; the saw supplies one and plays the hum on a loop.
 		var src = go.GetComponent<AudioSource>();
-		Assert.True(src.clip == hum && src.loop && src.isPlaying);
-
-		Assert.True(EngineStandIn.RunUntil(() => go.transform.position.y >= 3f, 150));
+		Assert.True(src != null, "the saw has no AudioSource");
+		Assert.True(src.clip == hum, "the saw's AudioSource does not hold the hum");
+		Assert.True(src.loop, "the hum is not set to loop");
+		Assert.True(src.isPlaying, "the hum is not playing");
+
+		WaitFor("saw at y 3", 150, () => go.transform.position.y >= 3f,
+			() => "saw at " + Exact(go.transform.position) + ", step " + Exact(pedestal.offset));
 		EngineStandIn.RunFrames(5);
 		// The saw rises through the crate at y 1.5 and reaches the player at y 3, but only the
 		// Player-tagged target loses a point, 3 down to 2, while the crate keeps its 3.
